The NSC interest calculation returns only an amount. A caller cannot tell which parameter slab, and so which percentage, produced it, nor whether a zero means that no slab applied. Make the applied slab available for an item, leaving the interest amounts unchanged, so that a figure can be explained.

Interest does two jobs at once. It picks a slab from the item's Os_Date and the number of slabs left after filtering by that date, and then applies the slab's DblValue to Os_Nsc_Amt. The chosen slab lives only in the local lSlabRequired, so all that leaves the method is a double. A result of 0 can mean that no slab passed the date filter, that none carried the derived counter, or simply that the amount or the percentage is 0. FrmAnxIfos writes the returned number into its Os_Nsc_Int cell and has nothing with which to explain it.

I want the selection to be a public method of its own, FindSlab, which takes the same item and returns the ParamSlab or null, with Interest built on top of it. Returning only the percentage would be smaller, but 0 would again stand for both a missing slab and a real zero rate. Working the rate back from the interest fails when Os_Nsc_Amt is 0. A second copy of the counter formula next to Interest could drift from the first, and then the explanation would not match the amount. With one selection path the two always agree.

Take an item dated March 2005 with an amount of 10000 and six slabs left after filtering. lOsDate is 3 and the counter is 60 / 6 + 3 = 13. If slab 13 has a DblValue of, say, 8.5, Interest gives 850 today and still gives 850, while FindSlab hands back slab 13 itself. With four slabs left the counter is 40 / 6 + 3 = 9. If no slab has that counter, Interest is 0 before and after, and FindSlab returns null, which makes the reason plain.

The signature of Interest and its multiplication stay as they are, so the form needs no change. The comment on the counter speaks of a result that stays 0, and it has to say null once it sits in the selection method. The returned slab is probably the shared master row and not a copy, so callers should only read it. A test should pin down the slab found for dates on either side of the March to April boundary, null when no slab is early enough or none has the counter, and an Interest equal to the amount times the found slab's DblValue over 100.

@@ -104,24 +104,33 @@
         public double Interest(Anx_Ifos_Mn pNscItem)
         {
             double lResult = 0;
+            ParamSlab lSlabRequired = FindSlab(pNscItem);
+            if (lSlabRequired != null)
+            {
+                lResult = pNscItem.Os_Nsc_Amt * lSlabRequired.DblValue / 100.00;
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Returns the slab whose DblValue Interest applies to the item, or null when none applies.
+        /// </summary>
+        public ParamSlab FindSlab(Anx_Ifos_Mn pNscItem)
+        {
+            ParamSlab lResult = null;
             // Example: an Os_Date in March 2005 gives 2008 - 2005 - 0 = 3, while one in April 2005
             // gives 2008 - 2005 - 1 = 2.
             int lOsDate = 2008 - pNscItem.Os_Date.Year - (pNscItem.Os_Date.Month < 4 ? 0 : 1);
             ParamSlabCollection lSlabs = FilterByDate(pNscItem.Os_Date);
 
             int lIdxSlab;
-            ParamSlab lSlabRequired;
             if (lSlabs.Count > 0)
             {
                 // Uses integer division: six slabs with lOsDate 3 give 60 / 6 + 3 = 13, and four
                 // slabs give 40 / 6 = 6 before lOsDate is added. If no slab carries that counter,
-                // the result stays 0.
+                // the result is null.
                 lIdxSlab = 10 * (lSlabs.Count) / 6 + lOsDate;
-                lSlabRequired = lSlabs.FindByCategoryCounter(lIdxSlab);
-                if (lSlabRequired != null)
-                {
-                    lResult = pNscItem.Os_Nsc_Amt * lSlabRequired.DblValue / 100.00;
-                }
+                lResult = lSlabs.FindByCategoryCounter(lIdxSlab);
             }
             return lResult;
         }
